The Cad document holds three optional contents (property, user_property and body), and several of its members spell out all three by hand. Collecting revision ids, adding up file sizes and replacing a content's response each repeat the same logic per content, so a rule change has to be made three times and one copy can easily drift. We want each rule stated once, so the contents are sure to be treated alike. This is a cleanup only: ids and their order, sizes, dropping on null, reuse of existing content objects and the public members must all stay as they are.

Cad owns up to three CadContent objects, and any of them may be null. The class has no single statement of that fact. Every member that wants to act on all the contents lists property, user_property and body itself, with its own way of skipping the missing ones. I want that list, and the rule for replacing a response, to exist in one place each.

There are two separate repetitions. The first is the walk over the contents. getContentRevisionIds does it with three null checks followed by Add, and FilesSize does it with three null-conditional reads that fall back to 0. Both mean the same thing, namely to visit whichever contents exist, yet they are written in two different idioms. A reader has to compare them to be sure of that.

The second is the setter rule. property_responce, user_property_responce and body_responce each carry the same block: a null value clears the content, and any other value creates a CadContent if there is none and then sets its responce. The three copies differ only in the member they touch. That is the kind of block where a later adjustment lands in two copies and misses the third, and nothing in the compiler would notice.

For the walk I add a private iterator, existingContents, which yields property, then user_property, then body, and skips nulls. The order matters because getContentRevisionIds returns a list, and whoever compares or stores that list may depend on the position of each id. Keeping the order inside the iterator means no consumer has to remember it. Another override of getContentRevisionIds elsewhere in the program calls the base method and keeps its result, so I leave the method's shape and its List<int> return type alone.

Take a Cad whose property has revision id 41, whose user_property has 57 and whose body is null. Today the three checks append 41, then 57, and the third does nothing. With the iterator, the loop receives property and user_property and appends 41, then 57. If only user_property exists, both forms append just 57. If none exists, the base list comes back untouched in both.

FilesSize works out the same way. With sizes of 1000 for property and 250 for user_property and no body, the present code computes 1000 plus 250 plus 0 and returns 1250. The new loop starts from the same ret of 0, adds 1000 and 250, and never sees a third item. Skipping a missing content and adding zero for it are equivalent, so a Cad with no contents still reports 0.

I considered LINQ's Sum for the size, since it would be a single expression. But Sum over long values checks for overflow and throws, while a plain += normally wraps. No real set of files gets near that limit, so the difference is theoretical. Still, this is meant to be a pure cleanup, and a two-line foreach that matches the one in getContentRevisionIds costs nothing and leaves no difference to explain.

For the setters the obvious helper would take the current content and the value and return the content to store, so that each setter becomes an assignment. I reject that because it changes the order of events. Today a newly created CadContent is stored in the property first, and its responce is set afterwards. With a returned value, the store would happen only after the responce setter had finished.

That order shows if setting the responce throws. Suppose property is null and a response arrives whose assignment fails. The present code leaves property pointing at the new CadContent and lets the exception out. A helper that returns the content would leave property null with the same exception. Whether anyone relies on that is doubtful, but changing it quietly inside a refactoring would be wrong.

So setContentResponce takes an assign callback. On a null value it calls assign(null) and returns. When there is no content yet, it creates one, hands it to assign, and only then sets responce. When a content already exists, assign is not called at all and only the responce of that same object changes. This matches the present branches in their sequence, including the failure case just described.

Passing the member by ref would avoid the callback, but these are auto-properties with private setters, and C# does not allow a property to be passed by ref. Turning them into explicit fields would work, yet Cad is a partial class, and other parts of it probably assign these properties directly. A small lambda in each setter leaves the declarations alone. The cost is one delegate allocation per assignment, which is negligible beside handling a response.

I write the callback type as System.Action rather than relying on the using directive. The program pulls in several namespaces, and a qualified name rules out an ambiguity with some other type called Action. The new members stay private and use the lower-case style that getContentRevisionIds already has, so nothing outside the class gains or loses a name. The body property is marked obsolete, but it still takes part in every one of these rules today, so I keep it as the last item and keep its setter on the same helper.

There is one small difference under concurrent use. The present setter reads the property again after creating the content, whereas the helper keeps working with the object it was given or has just made. On a single thread the two are identical. If another thread cleared the property in between, the present code could hit a null reference, and the helper would finish on its own object. I do not claim thread safety from this, and nothing in these members suggests it is intended.

A test should pin the setter rule for all three members. Assigning a response to an empty Cad creates a content, assigning a second one keeps the same object reference, and assigning null clears that member and leaves the others alone. For the walk, it should check the ids with all three contents present, with only the middle one present and with none, comparing the order as well as the values, and it should check FilesSize for the same combinations. These expectations hold for the present code too, so the test can be written first and must pass both before and after the cleanup.

@@ -216,6 +216,38 @@
 			[System.Obsolete("Always null in v5. Use `property` instead")]
 			public CadContent? body { get; private set; }
 
+			/// <summary>
+			/// The contents that exist now, always in the order property, user_property, body.
+			/// Members that act on every content go through here instead of naming the three.
+			/// </summary>
+			private IEnumerable<CadContent> existingContents {
+				get {
+					if (property != null) yield return property;
+					if (user_property != null) yield return user_property;
+					if (body != null) yield return body;
+				}
+			}
+
+			/// <summary>
+			/// The one rule behind the responce setters: null drops the content, an existing
+			/// content is kept and only its response replaced, a missing one is created. The new
+			/// content is passed to assign before its response is set, so it stays stored even
+			/// when setting the response throws.
+			/// </summary>
+			private void setContentResponce(CadContent? content, Responce? value,
+				System.Action<CadContent?> assign)
+			{
+				if (value == null) {
+					assign(null);
+					return;
+				}
+				if (content == null) {
+					content = new CadContent(project);
+					assign(content);
+				}
+				content.responce = value;
+			}
+
 			public vim.LinkLocation? link { get; private set; }
 
 			vim.UnitTransform unitTransform;
@@ -255,9 +287,8 @@
 			protected override List<int> getContentRevisionIds() {
 				var rev_ids = base.getContentRevisionIds();
 
-				if (property != null) rev_ids.Add(property.revision_id);
-				if (user_property != null) rev_ids.Add(user_property.revision_id);
-				if (body != null) rev_ids.Add(body.revision_id);
+				foreach (var content in existingContents)
+					rev_ids.Add(content.revision_id);
 
 				return rev_ids;
 			}
@@ -282,9 +313,8 @@
 			public override long FilesSize {
 				get {
 					long ret = 0;
-					ret += property?.FilesSize ?? 0;
-					ret += user_property?.FilesSize ?? 0;
-					ret += body?.FilesSize ?? 0;
+					foreach (var content in existingContents)
+						ret += content.FilesSize;
 					return ret;
 				}
 			}
@@ -296,38 +326,17 @@
 			/// </summary>
 			public Responce? property_responce {
 				get => property?.responce;
-				set {
-					if (value == null) {
-						property = null;
-					} else {
-						if (property == null) property = new CadContent(project);
-						property.responce = value;
-					}
-				}
+				set => setContentResponce(property, value, content => property = content);
 			}
 
 			public Responce? user_property_responce {
 				get => user_property?.responce;
-				set {
-					if (value == null) {
-						user_property = null;
-					} else {
-						if (user_property == null) user_property = new CadContent(project);
-						user_property.responce = value;
-					}
-				}
+				set => setContentResponce(user_property, value, content => user_property = content);
 			}
 
 			public Responce? body_responce {
 				get => body?.responce;
-				set {
-					if (value == null) {
-						body = null;
-					} else {
-						if (body == null) body = new CadContent(project);
-						body.responce = value;
-					}
-				}
+				set => setContentResponce(body, value, content => body = content);
 			}
 
 			/// <summary>
